The beam data table in the HTML protocol always has the support width and support condition columns, even when every span has external supports at both ends and those columns have nothing to report. Leave both column groups out in that case, so the protocol shows only meaningful data. All other tables should stay as they are.

The table columns are fixed before any span is examined. `GetBeamSpanLimitDeflTableColDef` receives only `spanCount > 1`, so the span count decides the "Span" column, while the support width and support condition groups are added every time. An external support needs no slab width, and the view model probably leaves the support cells blank for it. If every support in the member is external, the protocol therefore carries two headed column groups with no content.

Whether these groups are useful depends on all spans together, so I need the answer after the loop and before the columns are defined. The loop already has each `beamDataSIA`, so I can set a `hasSupportData` flag there and create the `SimpleTable` afterwards, just before `DataSource` is assigned. I test `TypeOfSupportLeft` and `TypeOfSupportRight` rather than looking for `double.NaN` in the widths, because a side that is not external could still have a condition to print even if its width were undefined. Fetching the beam data in a separate pass before the loop would also work, but it would repeat the `GetBeamData` calls. The support groups come after "Ln", so the column method can simply return early when they are not wanted.

Take one span with external supports on both sides. Today it gives three top-level columns: clear distance, support width and support condition. With the flag false, it gives only clear distance. Two such spans give the span number and clear distance columns instead of four top-level columns. If just one of those two spans has one support that is not external, the flag is true and all four columns remain, including for the span that has nothing to show in them.

The check has to come after the `HtmlTableBeamDataSIAVM` is constructed, so that beam data of the wrong type still fails in that constructor as it does now. The caller that creates the chapter with a `DataContext` initializer needs no change. Tests should pin down the all-external case for one and two spans, and the mixed case with a single support that is not external. It still has to be checked that `WriteSimpleTableMultiHeader` renders a table properly when no column has sub-columns.

@@ -62,12 +62,7 @@
       // With zero spans the chapter gets neither the heading nor the table.
       if (spanCount > 0)
       {
-        // The span number column is added only for two or more spans. For example, one span gives
-        // three top-level columns: clear distance, support width and support condition.
-        SimpleTable st = new SimpleTable()
-        {
-          ColumnsDefinition = this.GetBeamSpanLimitDeflTableColDef(spanCount > 1)
-        };
+        bool hasSupportData = false;
         var listBeamSIA = new System.Collections.Generic.List<HtmlTableBeamDataSIAVM>();
         for (int i = 0; i < spanCount; i++)
         {
@@ -76,7 +71,16 @@
           var beamDataSIA = concMemberData.GetBeamData(i, false) as IBeamDataSIA;
           // Spans are numbered from 1, so index 0 shows as span 1.
           listBeamSIA.Add(new HtmlTableBeamDataSIAVM(beamDataSIA, i + 1));
+          if (beamDataSIA.TypeOfSupportLeft != GALVENO.Services.MemberData.Concrete.TypeOfSupportConditions.ExternalSupport
+            || beamDataSIA.TypeOfSupportRight != GALVENO.Services.MemberData.Concrete.TypeOfSupportConditions.ExternalSupport)
+            hasSupportData = true;
         }
+        // The span number column is added only for two or more spans, and the support columns only
+        // if at least one support of any span is not external.
+        SimpleTable st = new SimpleTable()
+        {
+          ColumnsDefinition = this.GetBeamSpanLimitDeflTableColDef(spanCount > 1, hasSupportData)
+        };
         st.DataSource = listBeamSIA;
         // The heading text goes in before the table so that it appears above it.
         this.AddText(PrideZa.Translation.Resources.AddDataSIADictionary_DeflectionData, null, false, 5, -1);
@@ -92,8 +96,9 @@
     /// Gets the column definition of the beam limit deflection table
     /// </summary>
     /// <param name="addSpanColumn">Add Span numbers column</param>
+    /// <param name="addSupportColumns">Add support width and support condition columns</param>
     /// <returns>IEnumerable of HtmlProtocol.TableColumnDefinition</returns>
-    private System.Collections.Generic.IEnumerable<TableColumnDefinition> GetBeamSpanLimitDeflTableColDef(bool addSpanColumn)
+    private System.Collections.Generic.IEnumerable<TableColumnDefinition> GetBeamSpanLimitDeflTableColDef(bool addSpanColumn, bool addSupportColumns)
     {
       // The clear distance uses glConv, and both support width sub-columns share plConv.
       GLConverter glConv = new GLConverter();
@@ -104,6 +109,10 @@
       if (addSpanColumn)
         tableColumnDefinition.Add(new TableColumnDefinition(bindingPath: "Span", columnHeader1Name: "") { HorizontalAlignment = HorizontalAlignment.Left });
       tableColumnDefinition.Add(new TableColumnDefinition(bindingPath: "Ln", columnHeader1Name: PrideZa.Translation.Resources.AddDataSIADictionary_ClearDistance, converter: glConv) { HorizontalAlignment = HorizontalAlignment.Right });
+      // Only the support columns follow from here on.
+      if (!addSupportColumns)
+        return tableColumnDefinition;
+
       // This parent column has an empty binding and serves only as a header spanning its Left and
       // Right sub-columns. The multi-header writer lays these sub-columns out under it.
       tableColumnDefinition.Add(new TableColumnDefinition(bindingPathHeader1: string.Empty, columnHeader1Name: PrideZa.Translation.Resources.AddDataSIADictionary_SupportWidth)
